Cut the per-row cost of building the house-rent grid on the investment declaration page. Every row rebuilds identical indentation strings and creates fresh event-handler objects for the same page methods. The attach-document link also takes a roundabout route to compose its click script. This work grows with the row count, yet most of its results never differ between rows, so each request produces avoidable garbage. Repeated rows should reuse what is identical. The rendered markup, control order, IDs, event wiring, click script text and the exception for a negative indentation must stay exactly as they are.

The cost starts in Indent. Each call allocates a run of spaces with the string constructor and then concatenates it onto a line break, so one call leaves two new strings, of which only the second is kept. For the markup around a grid cell the width is fixed by the page layout, which means the same argument produces the same text every time. Nothing in the method takes advantage of that.

The clearest case is BuildLandlordAddressLineBreak. It calls Indent(52) twice and joins both results around a br tag. That is two padding strings, two indented strings and a final joined string, five allocations for a text that is always 114 characters long and always the same. It belongs to the landlord address pieces, which are probably built once per grid row, so the five strings are produced again for each row.

The result also lives longer than a scratch value would. The text goes into a literal control, and the control tree stays alive while the page is processed, so every row keeps its own copy of identical whitespace. Reusing one string therefore reduces both the allocation rate and what a large grid holds on to during a request.

The second repeated cost is the event wiring. The address text box helper creates a new EventHandler for fillLandlordAdd on every call, and its comment says that all four address boxes share that method, so one row makes four equal delegates. The rent amount, landlord name and landlord PAN boxes each make one more, and the attach link makes another for its data binding. All of them have the same target, this page, and a method that never varies, so one delegate per method is enough for a page instance.

The third is the attach link's data binding. It passes the row index to string.Concat as an object, which boxes the integer, and then hands the finished string to Convert.ToString with a culture. That last call does nothing useful, because converting a string to a string returns it as it is. The index genuinely differs per row, so the script cannot be shared, but it can be composed without the box and the empty conversion.

For the indentation I keep Indent with its present signature and put a table behind it. The alternative is a named constant for each width, used at every place that asks for whitespace. That would touch many lines for the same gain and would leave any width without a constant on the slow path. The class is partial, so another part may also call Indent; keeping the name and behaviour means such a call goes on working and becomes cheaper as well.

I fill the table when the type is initialised and do not fill it on demand. Pages are served on several threads at once, and a static table that is complete before its first use and never written afterwards raises no question about concurrent writes. The price is building widths that nobody asks for, but the whole table is 65 short strings, made once per application domain, so I accept that in exchange for the simpler code.

The bounds need care. The table covers 0 to 64 inclusive, so its length has to be one more than the deepest width. Indent(52) returns the entry at position 52, a line break and 52 spaces, the same 54 characters as today. Indent(0) still returns only the line break. Indent(65) falls outside the table and is composed on the spot, exactly as now.

A negative width must not reach the array. Today Indent(-1) ends in the string constructor, which throws ArgumentOutOfRangeException, and the method's comment promises that. If I indexed the table directly, the caller would get IndexOutOfRangeException. So the lookup checks both ends of the range, and everything outside it goes to the same composing expression as before, which keeps the exception type and the truth of the comment.

For the address line break I store the joined text in a static field beside its method, composed from Indent so that the width remains readable. This relies on the order of static initialisers: within one part of a class they run from top to bottom, and this one needs the indentation table to exist. The table stands in the helpers at the top, well above it, so the order is right, but I say so in a comment, because moving the field above the table would fail with a null reference at type initialisation.

The delegates cannot be static, since they are bound to a page instance, and a field initialiser may not refer to this. I therefore keep one private field per handler and create the delegate on first use through a small property. A static delegate would tie rows of one request to the page object of another, which would be plainly wrong. A page instance is built by a single request, so the first use needs no lock.

Sharing a delegate between controls is safe. Delegates are immutable: when other code subscribes a second handler to one box, the combination is a new delegate held by that box alone, and the other boxes are unaffected. Unsubscribing compares target and method, so code that removes a handler with a newly created EventHandler still finds it. The sender passed to the handler is still the control that raised the event, which matters because the address boxes are told apart by sender or ID.

The click script needs one check on number formatting. An integer boxed into string.Concat is turned into text with the current culture, so I call ToString on the index with CultureInfo.CurrentCulture and get the same digits. For row index 3 both the present and the new expression give javascript:return ShowUploadPanel(3, this), and for index 0 both give javascript:return ShowUploadPanel(0, this). The two casts ahead of it stay, so a link outside a data item container still fails with the same InvalidCastException.

A test should render the page with several grid rows and compare the markup with the present output character by character, since that covers whitespace and script together. It should also post back a change in one address box in a later row and confirm that the handler runs with that box as its sender. For Indent itself the values worth pinning down are 0, 52, 64, 65 and -1, with the last one expecting ArgumentOutOfRangeException. I would not assert timings; checking that two calls with 52 return the same string instance is a steadier way to show that the reuse happens.

@@ -19,12 +19,43 @@
     {
         #region Helpers
         /// <summary>
+        /// The deepest indentation kept in the Indents table.
+        /// </summary>
+        private const int DeepestSharedIndent = 64;
+
+        /// <summary>
+        /// Holds the text for each depth from 0 to DeepestSharedIndent, at the position of that
+        /// depth. It is filled once and never written again, so requests can read it concurrently.
+        /// </summary>
+        private static readonly string[] Indents = CreateIndents();
+
+        private static string[] CreateIndents()
+        {
+            string[] indents = new string[DeepestSharedIndent + 1];
+            for (int spaces = 0; spaces < indents.Length; spaces++)
+            {
+                indents[spaces] = CreateIndent(spaces);
+            }
+            return indents;
+        }
+
+        private static string CreateIndent(int spaces)
+        {
+            return "\r\n" + new string(' ', spaces);
+        }
+
+        /// <summary>
         /// Produces a CRLF followed by the given number of spaces, e.g. Indent(4) gives "\r\n    ".
+        /// The grid templates ask for the same few depths in every row, so those strings are shared.
         /// A negative count makes the string constructor throw ArgumentOutOfRangeException.
         /// </summary>
         private static string Indent(int spaces)
         {
-            return "\r\n" + new string(' ', spaces);
+            if (spaces >= 0 && spaces <= DeepestSharedIndent)
+            {
+                return Indents[spaces];
+            }
+            return CreateIndent(spaces);
         }
 
         /// <summary>
@@ -69,8 +100,47 @@
             textBox.CssClass = "custplaceHoldercol";
             textBox.MaxLength = 40;
             textBox.AutoPostBack = true;
-            textBox.TextChanged += new EventHandler(fillLandlordAdd);
+            textBox.TextChanged += LandlordAddressChanged;
             return textBox;
+        }
+        #endregion
+
+        #region Shared row handlers
+        // Every grid row subscribes the same page methods. Each delegate is created on first use
+        // and then shared by all rows of this page instance. They must not be static, because they
+        // are bound to the page that builds the rows.
+        private EventHandler rentAmountChanged;
+        private EventHandler landlordNameChanged;
+        private EventHandler landlordPanChanged;
+        private EventHandler landlordAddressChanged;
+        private EventHandler attachDocumentBinding;
+
+        private EventHandler RentAmountChanged
+        {
+            get { return rentAmountChanged ?? (rentAmountChanged = new EventHandler(fillRentAmount)); }
+        }
+
+        private EventHandler LandlordNameChanged
+        {
+            get { return landlordNameChanged ?? (landlordNameChanged = new EventHandler(fillLandlordName)); }
+        }
+
+        private EventHandler LandlordPanChanged
+        {
+            get { return landlordPanChanged ?? (landlordPanChanged = new EventHandler(fillPanCardNo)); }
+        }
+
+        /// <summary>
+        /// Shared by the four address boxes of a row as well as by all rows.
+        /// </summary>
+        private EventHandler LandlordAddressChanged
+        {
+            get { return landlordAddressChanged ?? (landlordAddressChanged = new EventHandler(fillLandlordAdd)); }
+        }
+
+        private EventHandler AttachDocumentBinding
+        {
+            get { return attachDocumentBinding ?? (attachDocumentBinding = new EventHandler(AttachDocumentDataBinding)); }
         }
         #endregion
 
@@ -206,7 +276,7 @@
             rentAmount.AutoPostBack = true;
             ((IAttributeAccessor)rentAmount).SetAttribute("Style", "text-align: right");
             rentAmount.MaxLength = 8;
-            rentAmount.TextChanged += new EventHandler(fillRentAmount);
+            rentAmount.TextChanged += RentAmountChanged;
             return rentAmount;
         }
 
@@ -291,7 +361,7 @@
         /// </summary>
         private TextBox BuildLandlordNameTextBox()
         {
-            TextBox landlordName = NewGridTextBox("txtLandLordName", 50, new EventHandler(fillLandlordName));
+            TextBox landlordName = NewGridTextBox("txtLandLordName", 50, LandlordNameChanged);
             landlordName.CssClass = "IncDecLandLordName";
             return landlordName;
         }
@@ -317,7 +387,7 @@
         /// </summary>
         private TextBox BuildLandlordPanTextBox()
         {
-            TextBox landlordPan = NewGridTextBox("txtLandLordPan", 10, new EventHandler(fillPanCardNo));
+            TextBox landlordPan = NewGridTextBox("txtLandLordPan", 10, LandlordPanChanged);
             landlordPan.CssClass = "IncDecLandLordPan";
             return landlordPan;
         }
@@ -364,9 +434,15 @@
             return NewLandlordAddressTextBox("txtLandLordAddress2", "Address Line2");
         }
 
+        /// <summary>
+        /// The same text in every row, so it is joined only once. Static fields are initialised in
+        /// textual order, so this one has to stay below the Indents table that Indent reads.
+        /// </summary>
+        private static readonly string LandlordAddressLineBreak = Indent(52) + "<br />" + Indent(52);
+
         private LiteralControl BuildLandlordAddressLineBreak()
         {
-            return NewTemplateLiteral(Indent(52) + "<br />" + Indent(52));
+            return NewTemplateLiteral(LandlordAddressLineBreak);
         }
 
         private TextBox BuildLandlordAddress3TextBox()
@@ -406,7 +482,7 @@
             ((IParserAccessor)attachLink).AddParsedSubObject(new LiteralControl("Attach Document"));
             // The click script needs the row index, which is only known at data-binding time, so
             // it is set in this handler.
-            attachLink.DataBinding += new EventHandler(AttachDocumentDataBinding);
+            attachLink.DataBinding += AttachDocumentBinding;
             return attachLink;
         }
 
@@ -420,7 +496,8 @@
         {
             LinkButton attachLink = (LinkButton)sender;
             IDataItemContainer container = (IDataItemContainer)attachLink.BindingContainer;
-            attachLink.OnClientClick = Convert.ToString(string.Concat("javascript:return ShowUploadPanel(", container.DataItemIndex, ", this)"), CultureInfo.CurrentCulture);
+            string rowIndex = container.DataItemIndex.ToString(CultureInfo.CurrentCulture);
+            attachLink.OnClientClick = "javascript:return ShowUploadPanel(" + rowIndex + ", this)";
         }
 
         private LiteralControl BuildUploadTableSecondRowLiteral()
